Several layers that are meant to cover the whole screen are built at the 100 by 40 default size. The popup's tap blocker catches taps only in a small box in the middle. The scenario's black screen, which the arrest fades to black with, hides only a 100 by 40 square. Every screen container made for a panel, plus the multiplayer ending container, is also 100 by 40, even though the file builds its other full-screen containers at the 1280 by 720 canvas size. These layers should span the full 1280 by 720 screen in both the game and the menu. Labels, buttons and other small elements should keep their current sizes.

Every UI object in this builder gets its size from the first `UI` helper. It writes `sizeDelta = new Vector2(w, h)` with `w` and `h` defaulting to 100 and 40. Nothing in the file touches anchors, so each rect keeps Unity's default centred anchors, and its size on screen is exactly that `sizeDelta`. When the file wants something to fill the screen, it passes 1280 and 720 explicitly. The canvas, the HUD container, the near-pass container, the controls root, the racing and race-end containers, and the loading and racing containers of the loading screen all do this.

Some layers that should be full-screen go through paths that cannot pass a size, or simply do not pass one. The generic `UI<T>` overload calls `UI(name, parent, active)` with no size, so every component built through it is 100 by 40. Its own summary says so. `Img` goes through `UI<Image>`, so every image is 100 by 40 too. `Panel<T>` creates its hidden "container" with `UI("container", go.transform, false)`, which is also 100 by 40. The tutorial, game over, police, multiplayer, pause, extra-life, settings and popup screens all get their container from `Panel`.

The clearest failure is the popup. `UI<Clickable>("blocker", c.transform)` carries the comment "takes the taps behind the popup". Yet the blocker is a 100 by 40 rect centred on the screen. A tap at, say, 600 units right of centre falls outside it and reaches whatever sits behind the popup. The blocker only does its job if its rect covers the whole canvas.

The scenario's `blackScreen` has the same problem. It is kept as an `Image` so the arrest can fade it in. Per the comment on the scenario clips, `scenario_2` "fades to black in 1 s" through a `hideScreen` event with 1 as its parameter. That fade almost certainly drives this image. Built by `Img("blackScreen", ui)`, the image is a 100 by 40 square in the middle of a 1280 by 720 view. The fade would darken a small patch and leave the rest of the scene visible, not black out the screen before `goToMenu`.

The panel containers are less visibly wrong, because a container with no graphic of its own draws nothing. They still stand out against the rest of the file. A comment in Shared says "the full-screen containers built below use the same size" as the 1280 by 720 canvas, and the tutorial container built there comes from `Panel`. Whatever `Build.Fill` places under a screen's container is probably sized or laid out against that container, so a 100 by 40 box is the wrong frame for a screen. The multiplayer `endingContainer` is a screen-level sibling of the main container and is built the same way at 100 by 40.

The cause is that the helpers that build these layers lack a size argument, plus a few calls that should pass the canvas size but don't. I want the fix to use the mechanism the file already relies on, explicit widths and heights. The alternatives the code suggests are both worse. Raising the default in `UI` to 1280 by 720 would turn every label, slider, toggle and row into a full-screen rect, which is plainly wrong. Switching these layers to stretch anchors would bring in an idea the file never uses. It would also rely on each parent being full-screen, and the panel roots stay at 100 by 40, so a stretched child of a 100 by 40 root would itself be 100 by 40. Explicit sizes under centred anchors are independent of the parent's size, which is why the HUD's 1280 by 720 container already works under a 100 by 40 "InGameUI" root.

So `UI<T>` gains the same optional `w` and `h` parameters as `UI`, with the same 100 and 40 defaults, and forwards them. `Img` gains them too and passes them to `UI<Image>`. Both are private to `GameParts`. Every current call passes at most name, parent and active, so those calls bind exactly as before and keep their 100 by 40 size. Calls like `Img(p, tc.transform, false)` still bind `false` to `active`. Because `UI<T>` is generic and called with an explicit type argument, the extra parameters cannot make calls ambiguous with the non-generic `UI`.

With those in place, `Panel` builds its hidden container at 1280 by 720, the popup blocker is built with `UI<Clickable>("blocker", c.transform, true, 1280, 720)`, the multiplayer ending container with `UI("ending", multi.transform, false, 1280, 720)`, and the black screen with `Img("blackScreen", ui, true, 1280, 720)`. The panel roots keep the default size, since they hold no graphic and their children do not depend on their size. The cinematic bars and "busted" also stay as they are. Those are positioned elements, not covers, and giving them real sizes and placement is a separate question that nothing in these lines answers.

Comments need mending with the code. The `UI<T>` summary currently states that the overload passes no size, and that stops being true. The `Panel` comment says only the container is hidden and the root keeps 100 by 40, and it should now also say the container is full-screen. The HUD comment contrasts its active, full-screen container with "the hidden containers from Panel". That contrast now holds only for visibility, so I reword it to say both are full-screen. The popup and scenario comments gain a sentence on why those layers span the screen.

There are effects outside the game scene. `GameParts.Settings` and `GameParts.Popup` are public and the menu builder calls them. The menu's settings container and popup container therefore also become 1280 by 720, and its popup blocker covers the whole screen. That is the intended outcome, since the popup needs to block taps there just as much. `GameParts.Loading` is untouched, and its loading and racing containers were already full-screen. The menu builder's own `UI` and `Label` helpers are separate from these private ones, so their calls are unaffected, and `Pools` does not change.

Build order and hierarchy do not change. The blocker is still created first under the popup container, so title, message and buttons still draw after it. Every container keeps its active state: the `Panel` containers and the ending container stay hidden, and the blocker and black screen stay active. The black screen's `Image` is still the reference stored on the controller. Only rect sizes change, so the components and references `Build.Fill` and the controllers receive are the same objects as before.

For an example, take the popup after `BuildGame`. Today the "Popup" root is 100 by 40, its "container" is 100 by 40, the "blocker" is 100 by 40, and "title" is 100 by 40. Afterwards the root is still 100 by 40 and the title still 100 by 40, but the container and blocker are 1280 by 720, so a tap anywhere on the canvas lands on the blocker. In the scenario, "blackScreen" goes from (100, 40) to (1280, 720), matching the "ScenarioUI" root it sits under, while "busted", "cinematicTop" and "cinematicBottom" remain (100, 40).

A test should build the game, scenario and menu scenes and check the `sizeDelta` of these rects. Each `Panel` container, including tutorial, settings and popup, should be 1280 by 720, as should the popup blocker, the multiplayer "ending" container and the scenario black screen. A test should also pin down that ordinary elements built through `UI<T>` and `Img`, such as labels, toggles, sliders and the popup buttons, are still 100 by 40, and that the panel roots are unchanged.

@@ -41,11 +41,12 @@
     }
 
     /// <summary>
-    /// This overload passes no size, so every object built through it is 100 by 40 units.
+    /// Takes the same size arguments as UI, with the same 100 by 40 default, so a component that
+    /// has to cover the screen, such as the popup's tap blocker, can be built at 1280 by 720.
     /// </summary>
-    static T UI<T>(string name, Transform parent, bool active = true) where T : Component
-    {
-        return UI(name, parent, active).AddComponent<T>();
+    static T UI<T>(string name, Transform parent, bool active = true, float w = 100, float h = 40) where T : Component
+    {
+        return UI(name, parent, active, w, h).AddComponent<T>();
     }
 
     static Text Label(string name, Transform parent, string text = "")
@@ -55,9 +56,10 @@
         return t;
     }
 
-    static Image Img(string name, Transform parent, bool active = true)
-    {
-        Image i = UI<Image>(name, parent, active);
+    static Image Img(string name, Transform parent, bool active = true, float w = 100, float h = 40)
+    {
+        // Images are 100 by 40 unless a size is passed; full-screen layers pass 1280 by 720.
+        Image i = UI<Image>(name, parent, active, w, h);
         // The sprite is requested from Build.Sprite with the same string as the object's name.
         // Renaming an image here therefore also changes which sprite it asks for.
         i.sprite = Build.Sprite(name);
@@ -78,14 +80,16 @@
         return c;
     }
 
-    // A screen object (always active, so FindObjectOfType finds it) with a hidden "container" child.
+    // A screen object (always active, so FindObjectOfType finds it) with a hidden, full-screen "container" child.
     static T Panel<T>(string name, Transform canvas, out GameObject container) where T : Component
     {
         // The panel root keeps UI's default of 100 by 40 and stays active. Only its container
-        // child is built hidden.
+        // child is built hidden. The container is built at the canvas size of 1280 by 720, like
+        // the HUD, controls, racing and loading containers, so the screen's contents are laid out
+        // against the whole screen rather than a 100 by 40 box in the middle.
         GameObject go = UI(name, canvas);
         T c = go.AddComponent<T>();
-        container = UI("container", go.transform, false);
+        container = UI("container", go.transform, false, 1280, 720);
         return c;
     }
 
@@ -236,8 +240,8 @@
     {
         GameObject go = UI("InGameUI", canvas);
         InGameController h = go.AddComponent<InGameController>();
-        // The HUD controller starts disabled, while its container is built active and full-screen,
-        // unlike the hidden containers from Panel.
+        // The HUD controller starts disabled, while its container is built active, unlike the
+        // hidden containers from Panel. Both kinds of container are full-screen.
         h.enabled = false;
         h.container = UI("container", go.transform, true, 1280, 720);
         Transform c = h.container.transform;
@@ -368,8 +372,9 @@
         multi.enabled = false;
         multi.container = c;
         // The ending container is a child of the panel root, not of the hidden container, and is
-        // hidden itself. It can therefore be shown or hidden apart from the main container.
-        multi.endingContainer = UI("ending", multi.transform, false);
+        // hidden itself. It can therefore be shown or hidden apart from the main container. Like
+        // the main container, it is a whole screen and is built at 1280 by 720.
+        multi.endingContainer = UI("ending", multi.transform, false, 1280, 720);
         Transform e = multi.endingContainer.transform;
         multi.firstGO = Img("firstGO", e).gameObject;
         multi.secondGO = Img("secondGO", e).gameObject;
@@ -570,8 +575,10 @@
         PopupController p = Panel<PopupController>("Popup", canvas, out c);
         p.container = c;
         // The blocker is created first, so the title, message and buttons come after it among the
-        // container's children.
-        UI<Clickable>("blocker", c.transform); // takes the taps behind the popup
+        // container's children. It takes the taps behind the popup, so it spans the whole 1280 by
+        // 720 screen; at the 100 by 40 default, taps outside a small central box would reach the
+        // screen underneath.
+        UI<Clickable>("blocker", c.transform, true, 1280, 720);
         p.title = Label("title", c.transform);
         p.message = Label("message", c.transform);
         p.buttons = new GameObject[3];
@@ -678,9 +685,11 @@
         sc.cinematicTop = Img("cinematicTop", ui).gameObject;
         sc.cinematicBottom = Img("cinematicBottom", ui).gameObject;
         // The cinematic bars start visible and "busted" starts hidden. blackScreen is kept as its
-        // Image component, while the others are kept as GameObjects.
+        // Image component, while the others are kept as GameObjects. blackScreen is the layer the
+        // arrest fades to black with, so it is built at the full 1280 by 720, like the ScenarioUI
+        // root, instead of a 100 by 40 square in the middle of the screen.
         sc.busted = Img("busted", ui, false).gameObject;
-        sc.blackScreen = Img("blackScreen", ui);
+        sc.blackScreen = Img("blackScreen", ui, true, 1280, 720);
     }
 
     static AnimationClip Clip(string name, float length, string evt)
